Whether a shortcut may fire while someone is editing text is worked out from its keys alone, and a binding has no say in it. A refresh command on a bare function key goes dead as soon as a text field takes the keyboard, and a command on plain Enter cannot leave Enter to the field. Let a binding declare either wish for itself. Bindings that declare nothing must behave exactly as today. A user who re-binds such a command to an ordinary letter must still be able to type that letter.

ReachesTextEditing is one expression today: it hands the current Stroke to ReachesTextEditingFor and returns the answer. That static rule says yes to any stroke with Control, Alt or Super, and otherwise only to keys from Escape through Tab. The rule is a guess about whether a keystroke came from typing, and as a default it is a sensible one. The trouble is that it is also the last word, because nothing on the binding feeds into it.

The guess misses in two directions. A bare F5 carries no command modifier and is not Escape, Enter or Tab, so the answer is false, although F5 puts no character into a field. In the other direction plain Enter is inside the run, so the answer is true, and a command on Enter fires even where the author would rather let a multi-line field have the key. The dispatch in the table returns false when the keyboard is captured and ReachesTextEditing is false, so this one property is where both cases get decided.

CanExecute is not a way out. It can only take away: the table consults IsAvailable after the capture check, so a condition that returns true never rescues the F5 binding. It could suppress Enter, but then each author has to find out whether text is being edited, which is knowledge the dispatch already has. Widening the shared rule to include function keys is no better. It would alter every existing binding on such a key, and it still leaves Enter without an answer.

So I want a declaration on the binding, set at construction in the same way as CanExecute, with three possible values. ByStroke is the zero value and keeps the present rule, so bindings such as those TextBox registers, which set nothing, get the answer they get now. Never says no whatever the stroke. The third one lets a key through that the rule would hold back. A nullable bool could encode the same three states, but a bare true at the call site would say too little about what it promises, and the promise needs careful wording.

The care is needed because Stroke moves. If the permissive value simply meant yes, a command declared on F5 and later re-bound by the user to plain Y would keep reaching text editing, and the letter would fire the command instead of landing in the field. The author vouched for F5 as a key that types nothing; nobody vouched for Y. I therefore tie the permission to the stroke the binding was constructed with and name the value DeclaredStroke. Once the current stroke differs, the ordinary rule answers again. Never needs no such limit, since holding a command back cannot swallow anybody's typing.

That means remembering the first stroke, as Stroke is overwritten by a re-bind. The constructor already normalises its argument, so I copy the normalised value. This matters for the comparison: a binding built from a stroke that happened to carry Caps Lock or the repeat flag must still match itself. The table normalises strokes and compares them with the equality operator already, so the same operator serves here. I keep the remembered stroke internal, because only this decision needs it and I see no reason to grow the public surface further.

Taking F5 through it: under the present lines the result is false. With DeclaredStroke it becomes true, because Stroke equals the remembered value. After a re-bind to plain Y the arm no longer matches and the rule gives false, so the letter stays with the field. After a re-bind to Control+Y the rule gives true because of the modifier. Plain Enter gives true today and with ByStroke, and false with Never.

One consequence deserves to be written down where authors will read it. Moving a DeclaredStroke command from F5 to F6 also drops the permission, although F6 would have been harmless. I accept that: a shortcut that pauses during editing is a smaller loss than a key that can no longer be typed, and moving it back to F5 restores the permission. An author can equally declare a letter in the first place, and then that letter is taken from the text by their own choice. The comment on the enum value says what it is meant for.

Tests should pin the default first: Control plus a key true, Escape and Enter true, a bare letter false, all with nothing declared. Then F5 with DeclaredStroke before a re-bind, after one to a bare letter, and after returning to F5; the same binding built from a stroke with Caps Lock set; and Never on both Enter and a Control stroke. One test through the table with the keyboard captured would confirm that the declaration decides whether the action runs.

@@ -1,6 +1,29 @@
 using System;
 
 namespace Solverex.Graphics.ShadowGUI;
+
+/// <summary>
+/// What a binding declares about firing while the keyboard is captured for
+/// text editing.
+/// </summary>
+public enum TextEditingReach
+{
+    /// <summary>
+    /// The stroke decides: command modifiers, Escape, Enter and Tab get through.
+    /// </summary>
+    ByStroke,
+
+    /// <summary>
+    /// The stroke the binding was constructed with gets through, whatever key it
+    /// is. Meant for keys that type nothing. Once re-bound to another stroke the
+    /// binding answers as <see cref="ByStroke"/> does: the new key may be a
+    /// letter, and that letter must still arrive in the text.
+    /// </summary>
+    DeclaredStroke,
+
+    /// <summary>Held back during text editing, whatever the stroke.</summary>
+    Never,
+}
 
 /// <summary>
 /// One binding: a physical stroke, a stable id, an action.
@@ -16,6 +39,7 @@
         // The stroke is normalised here, so every dictionary key and comparison below works on
         // strokes without lock keys or the repeat flag.
         Stroke = Normalize(stroke);
+        DeclaredStroke = Stroke;
         // A null id becomes empty. Every such binding then shares that id for ById and Rebind.
         Id = id ?? string.Empty;
         Action = action ?? throw new ArgumentNullException(nameof(action));
@@ -23,6 +47,12 @@
 
     /// <summary>Moves under a re-bind.</summary>
     public KeyStroke Stroke { get; internal set; }
+
+    /// <summary>
+    /// The normalised stroke the binding was constructed with. Does not move
+    /// under a re-bind.
+    /// </summary>
+    internal KeyStroke DeclaredStroke { get; }
 
     /// <summary>Stable across re-binds.</summary>
     public string Id { get; }
@@ -35,6 +65,11 @@
     public Func<bool>? CanExecute { get; init; }
 
     /// <summary>
+    /// The binding's own word on text editing. Left alone, the stroke decides.
+    /// </summary>
+    public TextEditingReach TextEditing { get; init; }
+
+    /// <summary>
     /// CanExecute runs on each dispatch, so it should be cheap and free of side effects.
     /// </summary>
     public bool IsAvailable => CanExecute is null || CanExecute();
@@ -44,11 +79,21 @@
 
     /// <summary>
     /// Whether the binding may still fire while the keyboard is captured for
-    /// text editing.
+    /// text editing: what <see cref="TextEditing"/> declares, applied to the
+    /// stroke as it is now.
     /// </summary>
-    public bool ReachesTextEditing => ReachesTextEditingFor(Stroke);
+    public bool ReachesTextEditing => TextEditing switch
+    {
+        TextEditingReach.Never => false,
+        // The permission belongs to the declared key, so a re-bind leaves it behind.
+        TextEditingReach.DeclaredStroke when Stroke == DeclaredStroke => true,
+        _ => ReachesTextEditingFor(Stroke),
+    };
 
-    /// <summary>Which strokes reach text editing, BEFORE a key event exists for them to ride on.</summary>
+    /// <summary>
+    /// Which strokes reach text editing when the binding declares nothing,
+    /// BEFORE a key event exists for them to ride on.
+    /// </summary>
     internal static bool ReachesTextEditingFor(KeyStroke stroke)
     {
         // A command modifier means the stroke did NOT come from typing.
@@ -56,6 +101,7 @@
             return true;
 
         // Otherwise only one run of keys reaches it: Escape, Enter and Tab.
+        // Any other bare key has to be declared by its binding, see TextEditing.
         return stroke.Key >= ShadowKey.Escape && stroke.Key <= ShadowKey.Tab;
     }
 
